Loading by path alone gives no control over which asset comes back. When a Resources folder holds several assets with the same name but different types, such as a prefab and a texture both called "Icon", the caller gets whichever one Unity finds first. Both the immediate and the async load should optionally accept the wanted asset type. Existing calls must keep working unchanged.

Both loading paths build the path by appending `prefab` to `dir` and then call the untyped Unity API. `Load` uses `Resources.Load(path)`, and the coroutine behind `LoadAsync` uses `Resources.LoadAsync(path)`. Without a type, Unity returns the first asset it finds at that path. Take `dir` "UI/" and `prefab` "Icon" in a folder that holds both Icon.prefab and Icon.png. Today `Load` returns one of the two, and the caller cannot choose which. If it gets the texture and casts it with `as GameObject`, the cast quietly gives null. The class is the project's single entry point to Resources, so this choice belongs here and not in every caller.

I want to add an optional `System.Type assetType` as the last parameter of `Load`, `LoadAsync` and the private `InnerLoadAsync`, with a default of null. Putting it last and making it optional means the existing calls still compile and behave exactly as before. Those calls are `Load(kRoomResourcesDir, kTransformRoomName, OnAssetLoadComplete)` and the async calls that pass a dir, a prefab, an interval and a completion callback. I could have added a separate overload `Load(string, string, Type, ...)` instead. But an overload next to an optional callback parameter invites ambiguity, for example with a literal null in third position, and it would double the path-building code. A generic `Load<T>` would also fit. However, the delegates hand back `UnityEngine.Object`, and the async path would need a generic coroutine as well. A plain `Type` argument maps directly onto `Resources.Load(path, type)` and `Resources.LoadAsync(path, type)`, which both already exist.

When `assetType` is null, I call the untyped API exactly as today instead of passing null through. That keeps the current behaviour for every existing caller and does not rely on how Unity treats a null type. Everything after the request is unchanged. If the typed load finds nothing, `Load` still logs the same "Failed!" message, returns null and skips the callback. `InnerLoadAsync` still polls progress, sends the final 100 if needed, and calls `completedCallback` with whatever `resourceRequest.asset` holds, which may be null. Unity's typed loads also accept subclasses of the requested type, so asking for `UnityEngine.Object` is the same as an untyped load. The doc comments on `Load` and `LoadAsync` should state what the new parameter means. `LoadAsync` simply forwards the value to `InnerLoadAsync`, after `progressCallback`.

Here is a worked example. Take `Load("UI/", "Icon", null, typeof(GameObject))` with both Icon.prefab and Icon.png present. It now returns the prefab every time, while the untyped call returns whichever asset Unity finds first. If only Icon.png exists, the same typed call returns null and logs "ResourceManager, Load: UI/Icon Failed!", where the untyped call would return the texture. For async, `LoadAsync("UI/", "Icon", 0f, cb, null, typeof(Texture2D))` hands `cb` the texture, or null if no texture sits at that path.

A test should check the following. A typed load picks the requested type when two assets share a name. A typed load that matches nothing follows the existing failure path in both the immediate and the async variants. The two-argument and three-argument calls return the same asset as before.

@@ -32,13 +32,23 @@
 
     /// <summary>
     /// Loads the Resources object.
+    /// When assetType is given, only an asset of that type (or derived from it) at the path is returned;
+    /// otherwise the first asset found at the path is returned, whatever its type.
     /// </summary>
-    public UnityEngine.Object Load(string dir, string prefab, AssetLoadCompletedCallback completedCallback = null)
+    public UnityEngine.Object Load(string dir, string prefab, AssetLoadCompletedCallback completedCallback = null, Type assetType = null)
     {
         StringBuilder stringBuilder = new StringBuilder();
         stringBuilder.Append(dir);
         stringBuilder.Append(prefab);
-        UnityEngine.Object asset = Resources.Load(stringBuilder.ToString());
+        UnityEngine.Object asset;
+        if (assetType != null)
+        {
+            asset = Resources.Load(stringBuilder.ToString(), assetType);
+        }
+        else
+        {
+            asset = Resources.Load(stringBuilder.ToString());
+        }
 
         // On failure the error is logged, null is returned and the callback is not called.
         if (asset == null)
@@ -54,23 +64,32 @@
 
     /// <summary>
     /// Loads the Resources prefab async.
+    /// When assetType is given, only an asset of that type (or derived from it) at the path is loaded.
     /// </summary>
-    public void LoadAsync(string dir, string prefab, float interval, AssetLoadCompletedCallback completedCallback, AssetLoadProgressCallback progressCallback = null)
+    public void LoadAsync(string dir, string prefab, float interval, AssetLoadCompletedCallback completedCallback, AssetLoadProgressCallback progressCallback = null, Type assetType = null)
     {
-        StartCoroutine(InnerLoadAsync(dir, prefab, interval, completedCallback, progressCallback));
+        StartCoroutine(InnerLoadAsync(dir, prefab, interval, completedCallback, progressCallback, assetType));
     }
 
     /// <summary>
     /// Inner load prefab.
     /// </summary>
-    private IEnumerator InnerLoadAsync(string dir, string prefab, float interval, AssetLoadCompletedCallback completedCallback, AssetLoadProgressCallback progressCallback = null)
+    private IEnumerator InnerLoadAsync(string dir, string prefab, float interval, AssetLoadCompletedCallback completedCallback, AssetLoadProgressCallback progressCallback = null, Type assetType = null)
     {
         StringBuilder stringBuilder = new StringBuilder();
         stringBuilder.Append(dir);
         stringBuilder.Append(prefab);
         int progress = 0;
 
-        ResourceRequest resourceRequest = Resources.LoadAsync(stringBuilder.ToString());
+        ResourceRequest resourceRequest;
+        if (assetType != null)
+        {
+            resourceRequest = Resources.LoadAsync(stringBuilder.ToString(), assetType);
+        }
+        else
+        {
+            resourceRequest = Resources.LoadAsync(stringBuilder.ToString());
+        }
 
         // Progress is polled once per wait; an interval of zero or below polls every frame.
         while (!resourceRequest.isDone)
